Saving a screenshot from the tool options only ever produces PNG data. The save dialog also offers all files, so a user can name the result shot.jpg and gets a PNG under a misleading extension, which some programs refuse. Please let users save screenshots as JPEG, BMP or TIFF as well as PNG, offered as choices in the dialog, with the file contents always matching a recognised extension. Areas without a background should come out white, not black, in JPEG and BMP. PNG stays the first choice, and names with any other extension, or none, still get PNG.

The save path for screenshots has a mismatch between what the dialog lets the user ask for and what the handler writes. The filter has a PNG entry followed by the all-files entry, and after the dialog closes the code constructs a PngBitmapEncoder whatever filePath says. The extension is never consulted, so the name is a promise that the contents may break.

A concrete input shows it. The user picks the all-files entry and types shot.jpg, so filePath ends in shot.jpg. Under the present lines the capture goes into a PngBitmapEncoder and the file starts with the PNG signature, bytes 89 50 4E 47. Viewers that sniff the contents cope, but anything that trusts the extension may reject the file. With the new lines the same name selects the JPEG encoder and the file starts with FF D8, as a .jpg should.

There are two ways to remove the mismatch. One is to drop the all-files entry and force .png onto every name. That is smaller, but it takes a choice away and still leaves people converting by hand when a document or a form wants a JPEG. The other is to honour the name. WPF already ships encoders for JPEG, BMP and TIFF in the same namespace as the PNG one, so honouring it needs no new dependency, and I prefer that.

I want the dialog entries and the encoder choice to come from one place. If the filter text stayed a literal and a separate switch picked the encoder, the two could drift and the dialog could offer something that the handler does not write. So I describe each format once, with its display name, its extensions, whether it keeps transparency and how to create its encoder, and both the filter and the lookup read that table. A fifth format is then one more entry.

The format is decided by the extension of the returned path and not by the dialog's filter index. A user can leave the PNG filter selected and still type a full name such as shot.bmp, and the name is what every other program sees later. The dialog already has AddExtension set, so a bare name typed under a specific filter should probably come back with that filter's first extension. That is why .jpg comes before .jpeg and .tif before .tiff. The comparison ignores case, so SHOT.JPG counts as a JPEG.

Names that match nothing need a defined answer. Today shot.dat, or shot with no extension under the all-files entry, gets PNG data, and I keep exactly that by falling back to the first table entry. The same goes for .gif: its palette of at most 256 colours suits these captures badly, so I neither offer it nor treat it specially. Refusing unknown extensions would turn a save that works today into an error, which nobody asks for.

PNG has to stay first in the table for a second reason. The dialog preselects its first filter entry, and the object initialiser does not set a different index in the lines I am touching. The generated PNG entry comes out as Bitmap Portable Network Graphics (*.png)|*.png, character for character the text used now, so someone who just types a name and presses Save sees the same default and gets the same kind of file.

Transparency is the part that a plain encoder swap would get wrong. The handler captures a FrameworkElement when Screenshot is set, and in this program the wizard passes its scroller, while the domain manager window passes either a scroll viewer or a label. Such elements often paint no background of their own, so the capture probably contains transparent pixels. PNG and TIFF can store them. JPEG has no alpha channel at all, and many BMP readers ignore one. A transparent pixel in a premultiplied bitmap has zero in every colour channel, so without its alpha it turns black, and dark text on it becomes unreadable.

So for the two formats that do not keep transparency I paint the capture over white before encoding. A fully transparent pixel, 0,0,0,0, becomes 255,255,255, and a half-transparent black edge of a letter becomes mid grey, which is how antialiased text looks on paper. For PNG and TIFF the capture goes to the encoder untouched, so the PNG path keeps passing the same bitmap to BitmapFrame.Create as it does now.

The flattening has to respect resolution. BitmapSource.Width and Height are in device-independent units, while RenderTargetBitmap wants pixel counts plus a DPI. A capture of 1200 by 900 pixels at 144 DPI measures 800 by 600 units. Drawing into an 800 by 600 rectangle and rendering to 1200 by 900 pixels at 144 DPI maps one source pixel to one target pixel, so nothing is blurred or cropped. The result is then converted to Bgr24, which leaves no alpha for either encoder to misread.

For JPEG I set QualityLevel to 95 instead of keeping the encoder's default of 75. These pictures are mostly text and thin control borders, where strong compression leaves visible ringing, and the files are still moderate in size. I do not add a quality setting, because one sensible value is enough here.

Error handling needs no new path. Choosing the format, flattening and building the encoder all happen inside the existing try and before File.Create, so a failure there is logged with the chosen path, reaches the user through exceptionMessage and leaves an existing file untouched. The using block around the stream stays, as does the rule that e.Handled is set only after a successful save. The comment that calls the output a single-frame PNG would become false, so it has to change, and so does the description at the top that speaks of saving a PNG screenshot.

Nothing that callers use changes shape. The Screenshot property that the two windows assign keeps its name and type, and the new pieces are all private. The only differences anyone can notice are the additional dialog entries and the contents of files named with .jpg, .jpeg, .bmp, .tif or .tiff.

A test should pin down the lookup and the flattening more than the dialog. For the lookup, shot.png, shot.dat and shot should lead to a PNG encoder, SHOT.JPG and shot.jpeg to a JPEG one, shot.bmp to BMP and shot.tiff to TIFF. For the flattening, a small bitmap with one transparent and one opaque red pixel should come back as white and red at the same pixel size, once at 96 DPI and once at 144. By hand, I would save the wizard in all four formats and look at the areas without a background.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a WPF control that offers five actions for a tool: saving a generated Python
- * script to a file, copying that script to the clipboard, saving a PNG screenshot, copying a
+ * script to a file, copying that script to the clipboard, saving a screenshot as an image, copying a
  * screenshot to the clipboard, and opening a customize dialog. The script and customize actions
  * arrive as events from the view model, which the control subscribes to when its DataContext
  * changes and drops on Unloaded, while the two screenshot actions are click handlers. Every action
@@ -14,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using SoldeVik.Utils.UI;
@@ -78,6 +79,40 @@
             );
 
         /// <summary>
+        /// Image formats offered when a screenshot is saved, in the order the dialog lists them.
+        /// The first entry is preselected there and is also the fallback for file names whose
+        /// extension belongs to none of the formats, so PNG has to stay first.
+        /// </summary>
+        private static readonly ScreenshotFormat[] ScreenshotFormats = {
+            new ScreenshotFormat(
+                "Bitmap Portable Network Graphics",
+                true,
+                () => new PngBitmapEncoder(),
+                ".png"
+                ),
+            // Screenshots are mostly text and thin lines, which suffer visibly from the default
+            // JPEG quality.
+            new ScreenshotFormat(
+                "JPEG Image",
+                false,
+                () => new JpegBitmapEncoder { QualityLevel = 95 },
+                ".jpg", ".jpeg"
+                ),
+            new ScreenshotFormat(
+                "Windows Bitmap",
+                false,
+                () => new BmpBitmapEncoder(),
+                ".bmp"
+                ),
+            new ScreenshotFormat(
+                "Tagged Image File Format",
+                true,
+                () => new TiffBitmapEncoder(),
+                ".tif", ".tiff"
+                )
+        };
+
+        /// <summary>
         /// Recomputed on every access. It first asks Window.GetWindow for the hosting window, and
         /// if that is not a MetroWindow it walks up parents through TreeHelper until it reaches
         /// one.
@@ -256,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the capture to a file chosen by the user. The extension of the chosen name, not
+        /// the selected dialog filter, decides the image format.
+        /// </summary>
         private void ScreenshotToFile_Click(object sender, RoutedEventArgs e) {
             var name = ComponentName;
             if (!string.IsNullOrWhiteSpace(name)) {
@@ -280,7 +319,7 @@
                     CreatePrompt = false,
 
                     Filter = string.Format("{0}|{1}"
-                        , "Bitmap Portable Network Graphics (*.png)|*.png"
+                        , BuildScreenshotFilter()
                         , SoldeVik.IxdaVan.Core.Properties.Resources.AllFiles_Filter_DisplayName
                         ),
                     OverwritePrompt = true,
@@ -299,11 +338,18 @@
                     ? XtScreenshot.Take(Screenshot)
                     : XtScreenshot.Take(ScreenshotDescriptor);
 
-                // Encodes the capture as a single-frame PNG. File.Create truncates an existing
-                // file, which is acceptable because OverwritePrompt has already asked the user,
-                // and the using block closes the stream even if Save throws.
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(screenshot));
+                // Formats without transparency get a white background first, because transparent
+                // pixels would otherwise turn black.
+                ScreenshotFormat format = FindScreenshotFormat(filePath);
+                BitmapSource image = format.KeepsTransparency
+                    ? screenshot
+                    : FlattenOntoWhite(screenshot);
+
+                // Encodes the capture as a single frame. File.Create truncates an existing file,
+                // which is acceptable because OverwritePrompt has already asked the user, and the
+                // using block closes the stream even if Save throws.
+                BitmapEncoder encoder = format.CreateEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
                 using (Stream fileStream = File.Create(filePath)) {
                     encoder.Save(fileStream);
                 }
@@ -325,6 +371,52 @@
                         ColorScheme = MetroDialogColorScheme.Accented,
                     });
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter entries for all screenshot formats, for example
+        /// "JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg", joined in table order.
+        /// </summary>
+        private static string BuildScreenshotFilter() {
+            return string.Join("|", ScreenshotFormats.Select(format => string.Format(
+                "{0} ({1})|{1}",
+                format.DisplayName,
+                string.Join(";", format.Extensions.Select(extension => "*" + extension))
+                )));
+        }
+
+        /// <summary>
+        /// Picks the format by file extension, ignoring case. A missing or unknown extension
+        /// yields the first format.
+        /// </summary>
+        private static ScreenshotFormat FindScreenshotFormat(string filePath) {
+            string extension = Path.GetExtension(filePath);
+            return ScreenshotFormats.FirstOrDefault(
+                format => format.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ) ?? ScreenshotFormats[0];
+        }
+
+        /// <summary>
+        /// Paints the image over a white background and drops the alpha channel. Pixel size and
+        /// resolution stay those of the source.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source) {
+            // Width and Height are device-independent units, which is what drawing expects, while
+            // the render target below is sized in pixels.
+            var bounds = new Rect(0, 0, source.Width, source.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen()) {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(source, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY,
+                PixelFormats.Pbgra32
+                );
+            flattened.Render(visual);
+            return new FormatConvertedBitmap(flattened, PixelFormats.Bgr24, null, 0);
         }
 
         /// <summary>
@@ -420,5 +512,32 @@
 
             Unloaded -= UserControl_Unloaded;
         }
+
+        /// <summary>
+        /// Describes one image format that a screenshot can be saved in.
+        /// </summary>
+        private sealed class ScreenshotFormat {
+            public ScreenshotFormat(string displayName, bool keepsTransparency,
+                Func<BitmapEncoder> createEncoder, params string[] extensions) {
+                DisplayName = displayName;
+                KeepsTransparency = keepsTransparency;
+                CreateEncoder = createEncoder;
+                Extensions = extensions;
+            }
+
+            public string DisplayName { get; }
+
+            public bool KeepsTransparency { get; }
+
+            /// <summary>
+            /// An encoder can save only once, so every screenshot needs a new one.
+            /// </summary>
+            public Func<BitmapEncoder> CreateEncoder { get; }
+
+            /// <summary>
+            /// Extensions with their leading dot, the preferred one first.
+            /// </summary>
+            public string[] Extensions { get; }
+        }
     }
 }
